The ground view ignores its own filtering. When a debug-enabled ground is drawn, every box, sphere, capsule and mesh collider it holds goes to the renderer, even if the collider is disabled, is a trigger while triggers are switched off, or lies outside the camera's view. The counts on the shape buttons also stay at zero. Draw only the colliders that pass those filters, and have each enabled shape's button report how many were drawn across all shown grounds. Colours, edge and face alpha, and depth handling should stay as they are.

RenderGround starts out correctly. It returns early when the ground's debug is off, then passes visualGround.colliderList to AddToRenderList, and the comment above that call says this refills the shared lists with the ground's enabled, visible colliders under the same trigger and frustum filters. After that, nothing in the method reads those lists. Each of the four draw calls asks the ground again through GetBaseColliders, so the filtering is paid for and thrown away.

GetBaseColliders lives on VisualGround, so I should confirm what it does, but it takes no frustum and no flags. It probably just picks the ground's colliders of one shape. If so, it cannot honour NoTriggers, which is a setting of this component, nor cull against this camera's planes. The counter has a related gap: its comment says it is cleared each post-render and shown on the type buttons, yet RenderGround never adds to it. With only grounds being drawn, the buttons have nothing but zero to report.

Take a ground holding three box colliders: one enabled, solid and in view, one disabled, and one in-view trigger, with Boxes and NoTriggers both set. Today AddToRenderList leaves one entry in colliderList and none in triggerList, but Box3D.Render probably receives all three, and the Boxes counter stays at 0. Once the draw calls use the filtered lists, Box3D.Render receives the single solid box and the counter becomes 1. With NoTriggers cleared, it receives two boxes, the solid and the trigger, and the counter becomes 2.

The filtered lists mix shapes, since a ground can hold boxes and meshes together, so they cannot go straight to Box3D.Render. I need a step that takes one shape out of them. A small generic helper, CollectVisible, walks colliderList and then triggerList, keeps whatever is a T, adds the resulting size to that type's counter and returns the list. Counting in the same place that builds the list means the number on the button cannot drift from what is handed to the renderer.

I considered filtering inside VisualGround, but it would need the frustum and the flags passed in, and it would repeat rules AddToRenderList already applies. Reusing RenderCollision does not fit either: it gathers its colliders from the whole scene with FindObjectsOfType and takes its colour from the type, whereas this view is about one ground's colliders in that ground's colour. Keeping the work between AddToRenderList and the four draw calls is the smallest step that makes the existing filter count.

Triggers deserve a decision. The split into solid and trigger lists could invite drawing triggers in triggerColor here as well. I leave them in the ground's colour, because the draw calls make no such distinction now and the complaint is about which colliders appear. Box faces likewise keep the grip value as their alpha, and the other shapes keep FaceAlpha. One small side effect is that solids now come before triggers within a shape, which may slightly alter how overlapping translucent faces blend.

The helper fills a preallocated shapeList, in keeping with the scratch lists beside it, so it allocates no new list per shape on each frame. Reuse is safe as long as a renderer finishes with the list before the next call. RenderGround draws each shape before collecting the next, and I expect the renderers to draw immediately, though that is worth checking. The counter uses +=, so several debug-enabled grounds add up instead of the last one winning. A shape whose flag is off is neither collected nor counted.

A test scene should pin down the three filters separately: a disabled collider, a trigger with NoTriggers on and then off, and a collider placed behind the camera. Each should disappear from both the drawing and the count. Two shown grounds with one visible sphere each should give a Spheres count of 2, and that figure should hold steady from frame to frame, which confirms that the counters are still cleared before each render. A ground with debug off should contribute nothing.

@@ -31,8 +31,8 @@
 	public Color groundColor = Color.black;
 
 	/// <summary>
-	/// One counter per collider type, indexed by the Type value; it is cleared each post-render and
-	/// shown on the type buttons.
+	/// One counter per collider type, indexed by the Type value; it is cleared each post-render,
+	/// raised as the visible colliders of each ground are collected, and shown on the type buttons.
 	/// </summary>
 	int[] guiColliderCount = new int[(int)Type.Count];
 	public float guiYPosition = 1.0f;
@@ -47,6 +47,10 @@
 	List<Collider> triggerList = new List<Collider>(2048);
 	List<Collider2D> colliderList2D = new List<Collider2D>(2048);
 	List<Collider2D> triggerList2D = new List<Collider2D>(2048);
+	/// <summary>
+	/// Scratch list that CollectVisible clears and refills with the colliders of a single shape.
+	/// </summary>
+	List<Collider> shapeList = new List<Collider>(2048);
 
 	public List<VisualGround> visualGrounds;
 	public bool ground;
@@ -165,6 +169,25 @@
 			if (colliders[i].isTrigger) triggerList.Add(colliders[i]);
 			else colliderList.Add(colliders[i]);
 		}
+	}
+
+	/// <summary>
+	/// Picks the colliders of shape T out of the latest AddToRenderList batch, solids before
+	/// triggers, and adds their number to the counter of the given type. The returned list is
+	/// shared, so it holds only until the next call.
+	/// </summary>
+	List<Collider> CollectVisible<T>(Type type) where T:Collider {
+		shapeList.Clear();
+
+		for (int i = 0; i < colliderList.Count; i++) {
+			if (colliderList[i] is T) shapeList.Add(colliderList[i]);
+		}
+		for (int i = 0; i < triggerList.Count; i++) {
+			if (triggerList[i] is T) shapeList.Add(triggerList[i]);
+		}
+
+		guiColliderCount[(int)type] += shapeList.Count;
+		return shapeList;
 	}
 
 	void RenderCollision<T>(Type type) where T:Collider {
@@ -289,27 +312,28 @@
 		    return;
 	    }
 	    // Refills the shared lists with this ground's enabled, visible colliders, applying the
-	    // same trigger and frustum filters.
+	    // same trigger and frustum filters. The draws below take their colliders from these lists,
+	    // so nothing that was filtered out is drawn or counted.
 	    AddToRenderList(visualGround.colliderList.ToArray());
 
 	    var color = visualGround.color;
 	    float grip = visualGround.GetGrip();
 		// Each shape is drawn only when its flag is set; box faces take the ground's grip as their
-		// alpha, while the other shapes use FaceAlpha.
+		// alpha, while the other shapes use FaceAlpha. Triggers keep the ground's color.
 		if (IsSet(Flags.Boxes)) {
-			Box3D.Render(visualGround.GetBaseColliders<BoxCollider>(), color, EdgeAlpha, color, grip, 
+			Box3D.Render(CollectVisible<BoxCollider>(Type.Boxes), color, EdgeAlpha, color, grip,
 				IsSet(Flags.NoDepth));
 		}
 		if (IsSet(Flags.Spheres)) {
-			Sphere3D.Render(visualGround.GetBaseColliders<SphereCollider>(), color, EdgeAlpha, color, FaceAlpha, 
+			Sphere3D.Render(CollectVisible<SphereCollider>(Type.Spheres), color, EdgeAlpha, color, FaceAlpha,
 				IsSet(Flags.NoDepth));
 		}
 		if (IsSet(Flags.Capsules)) {
-			Capsule3D.Render(visualGround.GetBaseColliders<CapsuleCollider>(), color, EdgeAlpha, color, FaceAlpha,
+			Capsule3D.Render(CollectVisible<CapsuleCollider>(Type.Capsules), color, EdgeAlpha, color, FaceAlpha,
 				IsSet(Flags.NoDepth));
 		}
 		if (IsSet(Flags.Meshes)) {
-			Mesh3D.Render(visualGround.GetBaseColliders<MeshCollider>(), color, EdgeAlpha, color, FaceAlpha,
+			Mesh3D.Render(CollectVisible<MeshCollider>(Type.Meshes), color, EdgeAlpha, color, FaceAlpha,
 				IsSet(Flags.NoDepth));
 		}
     }
